The DPS checks judge amounts at full precision, but the XML states them with two decimals, so the two can disagree. A discount of 99.996 on a total of 100.00 passes, yet the invoice says 100.00 was discounted from 100.00. A retained ISS rate of 0.004 passes and is declared as 0.00, and so does a total below half a cent. A discount that small still produces a discount group of 0.00. Documents that contradict our own rules must be refused with a clear message, and a discount that amounts to zero should not be declared. Ordinary amounts must produce the same XML as today.

The cause is that two parts of the class look at different numbers. Validar compares the raw decimals, while everything monetary in the XML goes through Valor, which formats with "0.00" and therefore rounds. Any rule that separates zero from positive, or smaller from equal, can hold for the raw number and fail for the text that is sent. The rules themselves are right; they are just applied to a value that the receiver of the document never sees.

The discount is the clearest case. With TotalServicos at 100.00 and DescontoIncondicionado at 99.996, the present test asks whether 99.996 >= 100.00, gets false and lets the document through. Valor then writes vServ as 100.00 and vDescIncond as 100.00, which is exactly what the message "O desconto deve ser menor que o total dos serviços." is meant to prevent. With both sides rounded first, the test becomes 100.00 >= 100.00 and Validar throws that same message. A discount of 99.994 still passes and is still written as 99.99.

The same gap exists for the retained rate. An AliquotaISS of 0.004 with Retencao equal to 2 is greater than zero, so it passes today, and pAliq comes out as 0.00. Judged at two decimals it is zero and gets the existing request for the applicable rate. A rate of 0.005 becomes 0.01 and remains acceptable. The null test has to stay in front of the rounding, because the rounding needs the value.

I want one definition of the rounding instead of repeating Math.Round at each rule. A small private helper, Centavos, does it, and Valor formats its result, so the checks and the text cannot drift apart. The midpoint mode matters: Math.Round defaults to banker's rounding, which turns 0.005 into 0.00, whereas formatting a decimal with "0.00" takes halves away from zero and gives "0.01". Using AwayFromZero keeps the output of Valor as it is. Another option is to refuse any input with more than two decimals, but a discount worked out from a percentage probably carries extra digits quite legitimately, and those documents go out correctly today.

A total below half a cent needs its own rule. Take a total of 0.004 with no discount: at present 0 >= 0.004 is false, so vServ is written as 0.00. Rounding alone would stop it, since 0 >= 0 is true, but the user would be told to fix a discount that was never entered. I put a check on the rounded total before the discount rule, with a message about the total. A total that is zero to begin with, should one ever get that far, also receives this message instead of the one about the discount.

One comparison must stay on the raw number. A discount of -0.004 is refused now because it is negative; rounded, it is zero and would slip through, so the sign test keeps using DescontoIncondicionado itself. Otherwise rounding can only make the discount rule stricter: it preserves order, so a discount at or above the total is still at or above it afterwards. The upper limit on the total also stays on the raw value, since the limit already has two decimals.

In GerarDps the discount group is added whenever the raw discount is above zero, so 0.004 yields a vDescCondIncond containing 0.00. Leaving the group out is better than refusing the document, because the declared amount is the same either way and the user has nothing useful to correct. The condition therefore uses the rounded discount too. The comment on pAliq should also say that the guarantee holds for the written rate.

Tests should pin both sides of each boundary: discounts of 99.994 and 99.996 on 100.00, retained rates of 0.004 and 0.005, and totals of 0.004 and 0.005 without a discount. A discount of 0.004 on 100.00 should give XML with no vDescCondIncond, one of 0.005 should give 0.01, and -0.004 should still be refused. A check that Valor returns "0.01" for 0.005 and "1234.50" for 1234.5 guards the output format.

@@ -30,7 +30,13 @@
   /// <summary>
   /// Always uses a dot and two decimals whatever the machine culture, so 1234.5 becomes "1234.50".
   /// </summary>
-  public static string Valor(decimal n) { return n.ToString("0.00", CultureInfo.InvariantCulture); }
+  public static string Valor(decimal n) { return Centavos(n).ToString("0.00", CultureInfo.InvariantCulture); }
+  /// <summary>
+  /// The number exactly as Valor writes it: two decimals with halves away from zero, so 0.004
+  /// becomes 0 and 0.005 becomes 0.01. Rules about amounts that go into the XML compare this
+  /// instead of the raw input.
+  /// </summary>
+  private static decimal Centavos(decimal n) { return Math.Round(n, 2, MidpointRounding.AwayFromZero); }
   /// <summary>
   /// The Windows zone ID, or its IANA name where the system names zones that way (Mono on Linux).
   /// </summary>
@@ -115,7 +121,10 @@
      if (i.TribISSQN != 1) throw new InvalidOperationException("Esta emissão de auto center atende operação tributável. Situações especiais de ISS exigem os grupos adicionais correspondentes.");
      if (i.Retencao != 1 && i.Retencao != 2) throw new InvalidOperationException("Selecione não retido ou retido pelo tomador. Não há intermediário nesta emissão.");
      if (i.AliquotaISS.HasValue && (i.AliquotaISS < 0 || i.AliquotaISS > tributoSNMaximo)) throw new InvalidOperationException("Alíquota inválida.");
-     if (i.Retencao == 2 && (i.AliquotaISS == null || i.AliquotaISS <= 0)) throw new InvalidOperationException("Informe a alíquota aplicável ao ISS retido.");
+     // pAliq carries two decimals, so a rate such as 0.004 would be written as 0.00 and declare
+     // retained ISS without a rate.
+     if (i.Retencao == 2 && (i.AliquotaISS == null || Centavos(i.AliquotaISS.Value) <= 0))
+      throw new InvalidOperationException("Informe a alíquota aplicável ao ISS retido.");
     }
     var primeiro = d.Itens[0];
     // GerarDps writes the service code, NBS and tax group from Itens[0] alone, so every item has
@@ -123,8 +132,16 @@
     if (d.Itens.Any(i => i.CodigoNacional != primeiro.CodigoNacional || i.NBS != primeiro.NBS || i.TribISSQN != primeiro.TribISSQN || i.Retencao != primeiro.Retencao || i.AliquotaISS != primeiro.AliquotaISS))
      throw new InvalidOperationException("Uma DPS deve reunir serviços com a mesma classificação e tratamento fiscal. Separe os demais em outra emissão.");
     if (d.TotalServicos > 9999999999999.99m) throw new InvalidOperationException("Total dos serviços excede o limite monetário suportado.");
-    // Because the discount must be strictly below the total, a zero total always fails here.
-    if (d.DescontoIncondicionado < 0 || d.DescontoIncondicionado >= d.TotalServicos) throw new InvalidOperationException("O desconto deve ser menor que o total dos serviços.");
+    // The next rules compare the amounts as vServ and vDescIncond will show them. Fractions of a
+    // cent could satisfy them on the raw numbers and still leave a zero service value in the XML,
+    // or a discount equal to the total.
+    var totalInformado = Centavos(d.TotalServicos);
+    var descontoInformado = Centavos(d.DescontoIncondicionado);
+    if (totalInformado <= 0)
+     throw new InvalidOperationException("O total dos serviços deve ser de pelo menos um centavo.");
+    // The sign is tested on the raw discount, because -0.004 rounds to zero and would pass.
+    if (d.DescontoIncondicionado < 0 || descontoInformado >= totalInformado)
+     throw new InvalidOperationException("O desconto deve ser menor que o total dos serviços.");
     if (d.PercentualTributosSN == null || d.PercentualTributosSN < 0 || d.PercentualTributosSN > tributoSNMaximo) throw new InvalidOperationException("Informe o percentual aproximado dos tributos do Simples (pTotTribSN), conforme sua configuração fiscal.");
     if (string.IsNullOrWhiteSpace(d.Discriminacao)) throw new InvalidOperationException("Informe a discriminação dos serviços.");
    }
@@ -156,11 +173,13 @@
     if(!string.IsNullOrWhiteSpace(d.Tomador.Email)) toma.Add(new XElement(ns+"email",d.Tomador.Email.Trim()));
     var item=d.Itens[0];
     var tribMun=new XElement(ns+"tribMun",new XElement(ns+"tribISSQN",item.TribISSQN),new XElement(ns+"tpRetISSQN",item.Retencao));
-    // pAliq is written only for retained ISS, where Validar has already required a positive rate,
-    // so .Value is present.
+    // pAliq is written only for retained ISS, where Validar has already required a rate that is
+    // still positive at two decimals, so .Value is present and the text is never 0.00.
     if(item.Retencao==2)tribMun.Add(new XElement(ns+"pAliq",Valor(item.AliquotaISS.Value)));
     var valores=new XElement(ns+"valores",new XElement(ns+"vServPrest",new XElement(ns+"vServ",Valor(d.TotalServicos))));
-    if(d.DescontoIncondicionado>0) valores.Add(new XElement(ns+"vDescCondIncond",new XElement(ns+"vDescIncond",Valor(d.DescontoIncondicionado))));
+    // A discount below half a cent is zero once written, so the group is left out instead of
+    // carrying 0.00.
+    if(Centavos(d.DescontoIncondicionado)>0) valores.Add(new XElement(ns+"vDescCondIncond",new XElement(ns+"vDescIncond",Valor(d.DescontoIncondicionado))));
     valores.Add(new XElement(ns+"trib",tribMun,new XElement(ns+"totTrib",new XElement(ns+"pTotTribSN",Valor(d.PercentualTributosSN.Value)))));
     var discriminacao=d.Discriminacao.Trim();
     // The extra lines are appended before the length check, so the 2000-character limit covers the
